The signed 8-bit numeric text box exposes its value only as an SByte, so code that works with raw bytes must reinterpret the sign bit itself on every read and write. Let callers get and set the same eight bits as an unsigned byte, without changing how the signed value behaves.

Int8NumericTextBox is a NumericTextBox<SByte>, and its Value accessors only forward an SByte to the base class. An 8-bit control is often a window onto a raw byte, such as a register or a flag mask, and the program already treats this type as one of the controls relevant to showing a radix. A caller holding a Byte has no implicit conversion to SByte, so it has to write a cast. That cast depends on the overflow context: for a variable holding 200 it gives -56 when unchecked, but throws OverflowException when checked.

I want that reinterpretation to live in the control, as a Byte property called ValueAsByte next to Value. Widening Value itself or changing its type is not an option, because existing callers rely on it being an SByte. Clamping 200 to 127 would also be wrong, since the aim is to keep all eight bits. Both accessors therefore use an explicit unchecked cast, so the result does not depend on the compiler's overflow setting.

The new property keeps no state of its own. Its getter reads Value and its setter assigns Value, so a byte follows the same path as a signed assignment, including any checking against Minimum and Maximum in the base setter. Those limits remain signed, which can surprise someone thinking in bytes: 200 is judged as -56. I say so in the documentation. The property is also a plain CLR property, so it cannot be the target of a binding and raises no change notification of its own; Value remains the property to bind to.

With the new property, assigning 200 passes -56 to Value, and a Value of -1 reads back as 255. Bytes 0 to 127 are the same number in both views. A test should pin down 0, 127, 128 and 255 in both directions with the full SByte range allowed, expecting 0, 127, -128 and -1 from Value. It should also check that setting Value is reflected in ValueAsByte.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Represents a control that is used to edit a signed 8-bit value.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ValueAsByte"/> to read or write the same eight bits as an unsigned byte.
+    /// </remarks>
     [CLSCompliant(false)]
     public class Int8NumericTextBox : NumericTextBox<SByte>
     {
@@ -41,6 +44,22 @@
             // Any checking against Minimum and Maximum happens in the base setter. The type itself
             // holds -128 to 127.
             set { base.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the bits of <see cref="Value"/> as an unsigned byte, so that -1 reads as 255.
+        /// </summary>
+        /// <remarks>
+        /// The minimum and maximum still apply to the signed value: 200 is treated as -56.
+        /// This is not a dependency property. Bind to <see cref="Value"/> instead.
+        /// </remarks>
+        [CategoryAttribute("Value")]
+        [TypeConverter(typeof(PrimitiveConverter<Byte>))]
+        public Byte ValueAsByte
+        {
+            // The casts keep all eight bits, whatever overflow checking the build uses.
+            get { return unchecked((Byte)Value); }
+            set { Value = unchecked((SByte)value); }
         }
 
         /// <summary>
